The module's constants hold the stats service address, the query keys and values, and a profile page template with a double-braced name placeholder. They are only loose pieces. Every request or profile link has to be put together by hand elsewhere, and nothing escapes racer names that contain spaces, '&' or other reserved characters. Nothing handles a replacement stats address from the start-up argument that already carries a query string either. I want one place in the module's constants that produces complete, correctly escaped addresses for the host list, a player lookup and a player's profile page. It should always use the current stats address.

The class today is a plain bag of public static strings and one version number. For the stats web service it offers the base address in StatsUrl, the key names "action" and "racer", and the action values "hosts" and "pst". For the profile page it offers StatsUrlLfsWorld, whose summary says the double-braced name placeholder has to be replaced by a racer name before the address is usable. The class never says how these pieces combine, and it does nothing to combine them. Any code that wants a request address has to rebuild the query string from scratch.

That causes two concrete problems. The first is escaping. Racer names are free text typed by players, and a name such as "Mr Fast&Co" pasted raw after "racer=" yields a query where the service reads the racer as "Mr Fast" and sees a stray parameter "Co". The space is not valid in a URL at all. The profile template has the same weakness: a plain replace of the placeholder with that name produces an address that points at the wrong racer.

The second problem is the separator. StatsUrl is not fixed. The module reads the start-up argument named by CmdArgStatsUrl and uses it in place of StatsUrl when it is present and non-empty. The comment on CmdArgStatsUrl gives a plain path as its example, but nothing stops someone from passing an address that already ends in a query such as "?version=1.4". Then blindly appending "?action=hosts" gives a second question mark, and the service sees a version value of "1.4?action=hosts" and no action at all.

Both problems belong to this class's own job. It is the one place that knows the keys, the values and the template, so it is also the natural place to know how they fit together. I will add small public static builders: one for the host list request, one for the player info request taking the racer name, and one for the profile page taking the racer name. A private helper appends a single key and value pair with the correct separator, and a new constant names the "{{name}}" placeholder so the template and the code that fills it cannot drift apart.

StatsUrl has to stay a mutable public static field with the same name and value. The start-up override probably assigns it, and other code reads it directly. For the same reason the builders read StatsUrl each time they run and keep no copy, so an override applied after the class is loaded still takes effect. I will say this in a summary above StatsUrl and in the CmdArgStatsUrl comment, because that link is the reason the builders are methods and not precomputed strings.

For escaping I will use Uri.EscapeDataString from System, which the file already imports. HttpUtility.UrlEncode would pull in System.Web, which the module does not appear to reference, and it encodes spaces as '+'. That is fine inside a query but wrong if the name ever ends up in a path. EscapeDataString gives "%20" for a space and "%26" for '&', which is correct in both places. UriBuilder is another option, but its Query property handles the leading question mark awkwardly, and for appending two pairs it adds more code than a plain string approach.

The separator helper looks at the address as it stands. If it contains no '?', the first pair gets '?'. If it already ends in '?' or '&', no separator is added. Otherwise '&' is used. With the stock StatsUrl, the host list request becomes the base address followed by "?action=hosts". With an override of "http://127.0.0.1:8080/get_stat2.php?version=1.4", it becomes that override followed by "&action=hosts", so the existing version pair survives. The player request simply applies the helper twice, so it ends in "?action=pst&racer=" plus the escaped name.

With the example name "Mr Fast&Co", the player lookup ends in "racer=Mr%20Fast%26Co", and the profile page address ends in "racer=Mr%20Fast%26Co" where the template had its placeholder. A name made only of letters and digits, which is the common case, passes through unchanged, so ordinary lookups get the same address as before. Keys are escaped as well. That changes nothing for the existing key constants but keeps the helper safe if a key with reserved characters is ever added.

Some edge cases stay as they are. A fragment ('#') in an overridden StatsUrl is not handled specially. A pair appended after it would land in the fragment, but the comment's example has none and a fragment makes no sense for a service call. A null racer name makes Uri.EscapeDataString throw ArgumentNullException, which is a reasonable failure for a lookup without a name, so I add no separate guard. An empty name produces "racer=" with nothing after it, which is exactly what a caller asked for.

The query parameter comment and the profile template comment now point at the builders, so they are no longer the only instructions for putting the pieces together. The header says every member is a public static field with no logic. That stops being true once the builders exist, so I will reword it to mention the helpers while keeping the rest of its description.

Nothing existing changes. No field is renamed, retyped or made read-only, and no value moves. Every existing reference to ModuleId, ModuleName, SettingBuddy, the car option names, HotKeyActionIdRefresh and CmdArgStatsUrl compiles and reads what it reads today. The settings keys are untouched, so stored settings load as before. Switching the module's own request code over to the builders is a follow-up in the module itself and is not needed for this to compile.

A test should pin down four things. The host request from the default StatsUrl is the base address plus "?action=hosts". After assigning an override that already holds "?version=1.4", the host request keeps that pair and appends "&action=hosts", which also shows that the override is read at call time. A player request for "Mr Fast&Co" ends in "action=pst&racer=Mr%20Fast%26Co". The profile address for the same name contains the escaped name and no literal "{{name}}". The test should restore StatsUrl afterwards, since it is shared static state.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings and the version number that the module uses. They identify the module,
  * name its stored settings and their options, tag its hot-key actions, and build requests to the
- * stats web service. Every member is a public static field with no logic, so these values only
- * mean something to the code that writes and reads settings, hot keys and requests under them.
+ * stats web service. Apart from a few helpers that assemble complete stats-service and profile
+ * addresses out of these pieces, every member is a public static field with no logic, so these
+ * values only mean something to the code that writes and reads settings, hot keys and requests
+ * under them.
  */
 using System;
 
@@ -98,14 +100,21 @@
 		public static string HotKeyActionIdShowServersForm = "showServersForm";
 		public static string HotKeyActionIdRefresh = "refresh";
 
+		/// <summary>
+		/// Address of the stats web service. It may be replaced at start-up, so the request
+		/// builders below read it each time they are called instead of keeping a copy.
+		/// </summary>
 		public static string StatsUrl = "http://www.lfsworld.net/pubstat/get_stat2.php";
 		/// <summary>
 		/// Start argument that replaces StatsUrl, e.g. -lfsUtil_statsUrl=http://127.0.0.1:8080/get_stat2.php
+		/// The replacement may already carry a query string; the request builders append their
+		/// own parameters to it with the right separator.
 		/// </summary>
 		public static string CmdArgStatsUrl = "lfsUtil_statsUrl";
 		/// <summary>
 		/// Query parameter names and values for StatsUrl: 'action' takes 'hosts' or 'pst', and
-		/// 'racer' names the player for a player lookup.
+		/// 'racer' names the player for a player lookup. GetStatsUrlHosts and
+		/// GetStatsUrlPlayerInfo put them together into complete, escaped request addresses.
 		/// </summary>
 		public static string StatsUrlKeyAction = "action";
 		public static string StatsUrlActionValueHosts = "hosts";
@@ -113,8 +122,56 @@
 		public static string StatsUrlKeyRacer = "racer";
 		/// <summary>
 		/// Profile page template. Its double-braced name placeholder has to be replaced by a racer
-		/// name before the address is usable.
+		/// name before the address is usable; GetStatsUrlLfsWorld does this and escapes the name.
 		/// </summary>
 		public static string StatsUrlLfsWorld = "http://www.lfsworld.com/?win=stats&racer={{name}}";
+		/// <summary>
+		/// The placeholder inside StatsUrlLfsWorld that stands for the racer name.
+		/// </summary>
+		public static string StatsUrlLfsWorldNamePlaceholder = "{{name}}";
+
+		/// <summary>
+		/// Builds the request address that asks the stats service for the host list.
+		/// </summary>
+		public static string GetStatsUrlHosts()
+		{
+			return AppendQueryParameter(StatsUrl, StatsUrlKeyAction, StatsUrlActionValueHosts);
+		}
+
+		/// <summary>
+		/// Builds the request address that asks the stats service for one player's info.
+		/// The racer name is escaped so spaces and reserved characters survive.
+		/// </summary>
+		public static string GetStatsUrlPlayerInfo(string racer)
+		{
+			string url = AppendQueryParameter(StatsUrl, StatsUrlKeyAction, StatsUrlActionValuePlayerInfo);
+			return AppendQueryParameter(url, StatsUrlKeyRacer, racer);
+		}
+
+		/// <summary>
+		/// Builds the profile page address for a racer by filling the template's placeholder
+		/// with the escaped racer name.
+		/// </summary>
+		public static string GetStatsUrlLfsWorld(string racer)
+		{
+			return StatsUrlLfsWorld.Replace(StatsUrlLfsWorldNamePlaceholder, Uri.EscapeDataString(racer));
+		}
+
+		/// <summary>
+		/// Appends one escaped key and value pair to an address, starting the query with '?' if
+		/// there is none yet and otherwise joining with '&' unless the address already ends in
+		/// a separator.
+		/// </summary>
+		private static string AppendQueryParameter(string url, string key, string value)
+		{
+			string separator;
+			if(url.IndexOf('?') < 0)
+				separator = "?";
+			else if(url.EndsWith("?") || url.EndsWith("&"))
+				separator = "";
+			else
+				separator = "&";
+			return url + separator + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
+		}
 	}
 }
